Adding a document to a category row always folds that row. Someone who has opened a category and is reading its entries loses the list whenever another document arrives, and a project that wants new documents to be revealed at once has no way to ask for it. Let each row be configured, in the inspector or from code, to fold on arrival, to stay as the user left it, or to open. Rows that configure nothing must behave exactly as now. Arrow, entry visibility and row height must always agree with the resulting state.

AddNewSubEntry currently has a single policy. If _foldoutState is true it calls SwitchFoldoutState, which closes the row, and then it sets the arrow to normalRightArrow whatever happened. A closed row stays closed and an open one is closed. Nothing in that block consults a setting, so a person reading an open category has the entries taken away by an arrival they did not cause.

The cause is that folding on add does two jobs at once. The comment on _foldoutState says the field starts open so that the first AddNewSubEntry folds the row. That makes the first add a kind of initialisation: it hides subContent and registers the right arrow pair. Every later add runs the same lines, although by then an open row is open because somebody opened it. The first add and the later ones need to be told apart.

I want a three-way choice instead of a boolean. A flag that merely suppresses folding would cover the reader with an open row, but not the project that wants a new document shown immediately. Folding, keeping and opening are the three sensible results of an add, and an enum states them plainly. I give its members explicit numbers because Unity stores enum fields in prefabs as integers, and reordering the names later should not change what a saved prefab means.

The setting belongs on the row as a public field, next to the icon settings. Putting it in IconsData would place behaviour among sprites and a prefab reference, and would make one choice apply to every row that shares that object. A new parameter on AddNewSubEntry would push the decision onto the calling code, which hands over just a document today. A field can be set in the inspector or from code, and it is read on each add.

Its default has to be folding. The tablet application calls AddNewSubEntry with only the document, and the existing tests expect foldoutState to be false after that and true after a click on the header button. With the default in place those calls get the same result, and an existing prefab that has no stored value for the field takes the initialiser.

Keeping the state needs care on the first document. A fresh row has _foldoutState equal to true without anyone having opened it. If keeping simply returned the current value, a new row would appear unfolded, which is the reveal policy under another name. So I keep an open row open only when the list already held something before this document. The new document is in the list when the decision is made, so the test is a count greater than one.

Opening has its own trap on a fresh row. The flag is already true, so code that toggles only when the state differs would do nothing, and the down arrow pair would never be registered by the add. The header could then show whatever sprite the prefab carries, next to visible entries. The state therefore has to be applied even when the flag does not change, and a toggle cannot express that.

That is why I separate applying a state from flipping it. SwitchFoldoutState keeps its signature and its flip, then hands over to a private method that reads _foldoutState, shows or hides subContent, registers the matching arrow pair and recomputes the height. AddNewSubEntry decides the target state first and uses the same method. The alternative is calling SwitchFoldoutState twice to refresh an open row, which would hide and show the entries for no reason and obscure the intent.

The onHide argument has to keep its meaning. Today it picks the normal sprite when true and the highlighted one when false, in both branches. The shared method takes the opposite sense, whether to highlight, so SwitchFoldoutState passes the negation. SetMainArrow already shows the normal sprite after registering the pair, which leaves only the highlighted case to override. The header click calls SwitchFoldoutState with no argument, so it still ends on the highlighted arrow.

Take a row with two documents that the user has opened, and add a third. Under the present lines _foldoutState is true, the switch sets it to false, subContent is hidden and the arrow ends as normalRightArrow. With the keeping policy the count is three and the flag is true, so it stays true, subContent remains active, normalDownArrow is shown and UpdateComponentHeight runs. With the default policy the outcome is the present one: false, hidden, normalRightArrow.

Now take a brand-new row receiving its first document. The present lines go from true to false and show the plain right arrow. Keeping gives the same, because the count is one and the comparison with one fails. Opening leaves the flag at true but still applies it, so the down pair is registered and the plain down arrow is visible. If that row is later closed by hand, the next document under the opening policy opens it again.

The height matters when an open row stays open. Until now an add always finished folded, so the height set by the switch was the folded one. An open row has gained an entry, and its height probably follows the number of children under subContent, so it must be recomputed at that moment. The application also calls UpdateComponentHeight itself, but the row should be correct without depending on that.

One case I leave as narrow as it is today is a closed row that stays closed. At present such an add does nothing beyond putting normalRightArrow back, with no new registration and no height change, and I keep exactly that. For every other combination the add ends on the normal sprite of the resulting state. If the pointer happens to rest on the header, the highlight is lost until the hover state next changes, which probably matches what happens now when an add folds a row under the pointer.

Tests should pin each policy on both a fresh row and a used one. For the default, foldoutState is false after every add. For keeping, it is false after the first add, true after a click and another add, and false when the row was closed beforehand. For opening, it is true after the first add and after an add to a closed row. Each should also check that subContent's active flag matches foldoutState, and that distinct arrow sprites end on the normal one for that state. The comments that promise unconditional folding need rewording too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * marker and an arrow, above a subContent area that holds one sub-entry per added document. Init
  * caches the header parts by child position and must run before the other methods. AddNewSubEntry
  * instantiates a sub-item from IconsData and keeps the document list and subContent children in
- * the same order. It also folds the row. SwitchFoldoutState toggles the sub-entries' visibility,
- * the arrow sprites and the row height.
+ * the same order. It also folds the row, leaves it as it is or opens it, depending on
+ * addBehaviour. SwitchFoldoutState toggles the sub-entries' visibility, the arrow sprites and the
+ * row height.
  */
 using ZALRAZO.Unity.XR.Tablet;
 using ZALRAZO.Unity.Validator;
@@ -36,6 +37,20 @@
             public Sprite highlightDownArrow;
         }
 
+        /// <summary>
+        /// What adding a document does to the row. The values are stored in prefabs, so they must
+        /// not be renumbered.
+        /// </summary>
+        public enum AddBehaviour
+        {
+            /// <summary>Always ends folded.</summary>
+            Fold = 0,
+            /// <summary>Stays as the user left it; the first document folds the row.</summary>
+            KeepState = 1,
+            /// <summary>Always ends open, so the new document is visible at once.</summary>
+            Open = 2
+        }
+
         public UIAdvancedButton baseButton;
         public RectTransform subContent;
         public DocumentCategoryRef category;
@@ -54,12 +69,18 @@
         #endregion
 
         #region Settings
+        /// <summary>
+        /// Read on every AddNewSubEntry, so a change applies from the next document on.
+        /// </summary>
+        public AddBehaviour addBehaviour = AddBehaviour.Fold;
+
         IconsData _iconsData;
         #endregion
 
         #region State
         /// <summary>
-        /// Starts open, so the first AddNewSubEntry folds the row.
+        /// Starts open without anyone having opened the row. The first AddNewSubEntry settles it:
+        /// open for AddBehaviour.Open, folded otherwise.
         /// </summary>
         bool _foldoutState = true;
 
@@ -153,32 +174,49 @@
         }
 
         /// <summary>
-        /// SetMainArrow registers the new arrow pair, then the visible sprite is overridden: the
-        /// normal one when onHide is true, the highlighted one otherwise.
+        /// Flips the row. The arrow ends on its normal sprite when onHide is true, on the
+        /// highlighted one otherwise.
         /// </summary>
         public void SwitchFoldoutState(bool onHide = false)
         {
             _foldoutState = !_foldoutState;
-            if (_foldoutState)
+            ApplyFoldoutState(!onHide);
+        }
+
+        /// <summary>
+        /// Brings the sub-entries, the arrow and the height in line with _foldoutState. Safe to
+        /// call when the state has not changed.
+        /// </summary>
+        void ApplyFoldoutState(bool highlightArrow)
+        {
+            Sprite normalArrow = _foldoutState ? _iconsData.normalDownArrow : _iconsData.normalRightArrow;
+            Sprite highlightedArrow = _foldoutState ? _iconsData.highlightDownArrow : _iconsData.highlightRightArrow;
+
+            subContent.gameObject.SetActive(_foldoutState);
+            // SetMainArrow shows the normal sprite, so only the highlighted one is set here.
+            SetMainArrow(normalArrow, highlightedArrow);
+            if (highlightArrow)
+                _mainArrow.sprite = highlightedArrow;
+
+            // The height is recomputed every time so the parent layout gets the new size.
+            UpdateComponentHeight();
+        }
+
+        /// <summary>
+        /// Called once the new document is in the list, so a count of 1 means it is the first.
+        /// </summary>
+        bool IsOpenAfterAdd()
+        {
+            switch (addBehaviour)
             {
-                subContent.gameObject.SetActive(true);
-                SetMainArrow(_iconsData.normalDownArrow, _iconsData.highlightDownArrow);
-                if (onHide)
-                    _mainArrow.sprite = _iconsData.normalDownArrow;
-                else
-                    _mainArrow.sprite = _iconsData.highlightDownArrow;
+                case AddBehaviour.KeepState:
+                    // Before the first document the open state is only the starting value.
+                    return _foldoutState && _subDocuments.Count > 1;
+                case AddBehaviour.Open:
+                    return true;
+                default:
+                    return false;
             }
-            else
-            {
-                subContent.gameObject.SetActive(false);
-                SetMainArrow(_iconsData.normalRightArrow, _iconsData.highlightRightArrow);
-                if (onHide)
-                    _mainArrow.sprite = _iconsData.normalRightArrow;
-                else
-                    _mainArrow.sprite = _iconsData.highlightRightArrow;
-            }
-            // The height is recomputed on every toggle so the parent layout gets the new size.
-            UpdateComponentHeight();
         }
 
         public Button AddNewSubEntry(IDocument doc)
@@ -192,14 +230,16 @@
             instance.transform.localScale = Vector3.one;
             instance.transform.localRotation = Quaternion.identity;
 
-            // Adding always leaves the row folded: an open row is switched closed and a closed one
-            // stays closed.
-            if (_foldoutState)
-                SwitchFoldoutState();
-
-            // Shows the plain right arrow whether or not a switch happened, replacing the
-            // highlighted one the switch sets.
-            _mainArrow.sprite = _iconsData.normalRightArrow;
+            bool wasOpen = _foldoutState;
+            _foldoutState = IsOpenAfterAdd();
+
+            // A row that stays open is applied again too: it has one more entry to make room for,
+            // and on the first document its arrow pair may not be registered yet. A row that stays
+            // closed only gets its plain arrow back.
+            if (wasOpen || _foldoutState)
+                ApplyFoldoutState(false);
+            else
+                _mainArrow.sprite = _iconsData.normalRightArrow;
 
             instance.transform.GetChild(0).GetComponent<Text>().text = doc.documentName;
 
